When a sync call fails because the device has no network at all, the user sees a generic message about a communication problem with cyriLia. Depending on the exception status, the failure can also be reported as an error rather than a warning. The helper already imports the network-information namespace but never checks connectivity.

Web failures that got no response while the device reports no available network should be treated as warnings. They should show a clear "no network connection" message. The warning report should also say whether the device was offline, so offline noise can be told apart from real server trouble.

Today `TraceAndRethrow` looks only at the `WebException` itself. A `ConnectFailure`, `NameResolutionFailure` or `ProxyNameResolutionFailure` status, or a 502, 503, 504 or 408 response, becomes a warning. Everything else stays an error. The message wrapping then picks between two texts. A `ProtocolError` gets the "reset your credentials" text. Any other web failure gets the generic communication text with the `WebException` message appended. Nothing asks whether the device has a network at all.

On a phone that is offline, the status the networking stack reports depends on where the request died. It might be a connect failure, a name-resolution failure, or something like `ReceiveFailure` or `SendFailure`. Only the first two are downgraded. So the same real-world condition, no connectivity, is sometimes a warning and sometimes an error that goes through `Messages.ExceptionOccurred`. Either way the user reads "problema nella comunicazione con cyriLia". That wording suggests the server is at fault, when the fix is on the user's side.

The `System.Net.NetworkInformation` import is already there, and `NetworkInterface.GetIsNetworkAvailable` is the obvious check. I want it only inside the `WebException` branch, because other exception types have nothing to do with connectivity. I also want it only when `webException.Response` is null. If a response came back, the device plainly reached the network. The HTTP status rules already cover that case, and I do not want a flaky interface report to override a real server answer. So the rule is this: the exception is a `WebException`, it has no response, and the device reports no network. Then the failure is offline, and offline forces `status` to "warning".

I considered a second approach: widening the list of `WebExceptionStatus` values that count as warnings, for example adding `ReceiveFailure` and `SendFailure`. That would also downgrade those failures when the device is online and the server really drops connections, which is worth seeing as an error. It also would not let me give the user a more accurate message. Asking the platform directly says what is actually wrong.

The network check itself can misbehave. On some runtimes `GetIsNetworkAvailable` is not implemented or throws. Failure handling must never make things worse, in the same spirit as the monitor block swallowing its own exceptions. So I put the check in a small private static helper. It catches any exception and answers "available", which falls back to exactly today's classification and message. The helper is private, so no caller depends on it.

For the message, offline takes precedence over the protocol-error and generic texts. It reads "Nessuna connessione di rete disponibile. Verificare la connessione del dispositivo e riprovare." and keeps the original `WebException` as the inner exception, as the other branches do. The monitor block uses `exception.ToString ()`, so the monitor sees the new text with the inner detail. `MonitorClient.SendAsync` may well fail offline, but that path already swallows its exceptions. The warning branch of the reporting section still sends the original exception's message and stack trace. I add one more property, "Offline", holding `offline.ToString ()`, so reports can be filtered. The error branch is unchanged. An offline failure can no longer reach it, so the flag would always be false there.

`offline` has to be declared next to `status`, initialised to false, because the reporting section reads it outside the `WebException` branch. The comments about which failures are downgraded and which message is chosen need updating to mention the offline case. The header comment gets a sentence describing it. The caller in the sync service still writes `throw Diagnostics.TraceAndRethrow (ex, monitorInfo);`, and the signature and return type stay the same.

Two examples. First, a `WebException` with status `ReceiveFailure`, no response, on a device with no network. Today `status` is "error" and the message is the generic communication text plus "Dettagli: " and the exception message. Afterwards `status` is "warning", the message is the no-connection text, and the warning event carries "Offline" = "True". Second, a `ConnectFailure` with no response while the device reports a network. Today and afterwards it is a warning with the generic text, and the event now also carries "Offline" = "False".

A test should pin down four things. A `WebException` with a response is never treated as offline. A non-web exception never triggers the check. A throwing network check leaves the old classification intact. The offline text replaces the protocol-error text when both could apply.

@@ -3,6 +3,8 @@
  * message. It reports the outcome to the monitor service when a practitioner is known and
  * broadcasts it through MessagingCenter. Callers throw the returned exception themselves, as in
  * throw Diagnostics.TraceAndRethrow(ex, monitorInfo).
+ * A web failure that got no response while the device reports no available network is treated
+ * as a warning and gets a message asking the user to check the connection before retrying.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +22,14 @@
 		{
 			var exception = ex;
 			var status = "error";
+			var offline = false;
 			
 			if (ex is System.Net.WebException) {
 				var webException = ex as WebException;
 				
 				// Connection and name-resolution failures, and 502, 503, 504 or 408 responses, are
-				// downgraded to warnings; any other exception stays an error.
+				// downgraded to warnings; so is a failure without any response while the device
+				// reports no available network. Any other exception stays an error.
 				if (webException.Status == WebExceptionStatus.ConnectFailure ||
 					webException.Status == WebExceptionStatus.NameResolutionFailure ||
 					webException.Status == WebExceptionStatus.ProxyNameResolutionFailure) {
@@ -40,9 +44,18 @@
 						response.StatusCode == HttpStatusCode.RequestTimeout)
 						status = "warning";
 				
-				// A protocol error gets a message suggesting the access credentials be reset,
-				// without the inner detail; other web failures append the WebException message.
-				if (webException.Status == WebExceptionStatus.ProtocolError)
+				// A response proves the device reached the network, so connectivity is only
+				// checked when there is none.
+				offline = webException.Response == null && !IsNetworkAvailable ();
+				if (offline)
+					status = "warning";
+				
+				// An offline device gets a message asking to check the connection; a protocol error
+				// gets a message suggesting the access credentials be reset, without the inner
+				// detail; other web failures append the WebException message.
+				if (offline)
+					exception = new Exception ("Nessuna connessione di rete disponibile. Verificare la connessione del dispositivo e riprovare.", webException);
+				else if (webException.Status == WebExceptionStatus.ProtocolError)
 					exception = new Exception ("Si è verificato un problema nella comunicazione con cyriLia. Riprovare più tardi. Se il problema persiste, provare a reimpostare le credenziali di accesso.", webException);
 				else
 					exception = new Exception (
@@ -63,7 +76,7 @@
 			}
 			
 			// Both branches send the original exception's details, not the wrapped exception that
-			// is returned.
+			// is returned. The warning also records whether the device was offline.
 			if (status == "error") {
 				MessagingCenter.Send<object, Exception>(Context.Current, Messages.ExceptionOccurred, ex);
 			} else if (status == "warning") {
@@ -71,10 +84,22 @@
 				reportEvent.Identifier = "Warning";
 				reportEvent.Properties.Add ("Message", ex.Message);
 				reportEvent.Properties.Add ("StackTrace", ex.StackTrace);
+				reportEvent.Properties.Add ("Offline", offline.ToString ());
 				MessagingCenter.Send<object, ReportingCenter.ReportEvent>(Context.Current, Messages.EventOccurred, reportEvent);
 			}
 			
 			return exception;
 		}
+		
+		// Some platforms do not implement the network check; treating them as online keeps the
+		// usual classification and message.
+		static bool IsNetworkAvailable ()
+		{
+			try {
+				return NetworkInterface.GetIsNetworkAvailable ();
+			} catch (Exception) {
+				return true;
+			}
+		}
 	}
 }
